Each hit on a resource rolls a fractional amount, takes all of it off the resource's health, but hands the player only the whole part. With a plain extraction factor of 1 every roll lies between 1.2 and 1.9, so the player always gets exactly 1, and a small extraction bonus only wears the resource out faster. Let the unused part of a roll count towards later payouts from the same resource, including the bonus drop, and settle the rest when the resource is used up. Every hit must still give at least 1, and dropped stacks must add up to the amount dropped.

The heart of the matter is the local branch of GetHit. It rolls Random.Range(min, max) times the extraction factor, stores that in damage, and derives the item count by flooring the same number and raising it to 1 if needed. Health later drops by the full damage, while the inventory receives only the floor. Whatever sits behind the decimal point leaves the resource and reaches nobody.

With min at 1.2 and max at 1.9 this is no small rounding loss. At factor 1 the floor is 1 for every possible roll, so the randomness has no effect on what the player receives. At a factor of 1.05 the largest roll is just under 2, so the floor is still 1, yet each hit removes more health. A player who improves wood or stone extraction slightly therefore gets the same item per hit and fewer hits per resource, the opposite of what the stat promises.

The cure I want is a remembered remainder: a fraction of an item that the resource still owes the local player. A hit adds its roll to that fraction, pays out the whole part and keeps the rest. Over a series of hits, items then track the health removed by the rolls, and a small rise in the factor shows up as an occasional extra item.

Take three hits that each roll 1.6 at factor 1. Under the present lines they give 1, 1 and 1, so 4.8 health turns into 3 items. Under the new lines the first gives 1 and leaves 0.6, the second has 2.2 to pay from and gives 2 with 0.2 left, and the third has 1.8 and gives 1 with 0.8 left. That is 4 items, with the missing 0.8 still waiting on the resource.

I considered two simpler routes. Rounding the roll to the nearest integer gives 1 or 2 at factor 1, but it is still a step function that drifts away from the health removed. Lowering the damage to match the floored count makes the books balance, but every resource then takes more hits to exhaust, and the damage sent to other clients changes with it. Keeping damage exactly as rolled and correcting only the payout leaves health, syncing and the number of hits alone.

The floor of 1 per hit has to survive. With a factor of 0.5 and a roll of 1.6 the damage is 0.8, and today that gives 1 item. If the owed amount, old fraction included, is still below 1, I pay 1 and set the fraction to zero. I do not let it go negative: a debt would make later hits pay back what the minimum guaranteed, and a weak player would notice the loss. A run of hits at that factor and roll gives 1 each time, as it does now.

The fraction belongs on the resource and not on the player. The types differ, so a player-wide remainder would need one entry per type, and it would have to live in a class this change has no business touching. On the resource a single float is enough, because a remote player's hit returns before the roll, so only the local player ever builds it up. It needs no syncing for the same reason: the hit data already carries the damage, not the item count.

A resource can probably be loaded again into an object that was used before; WoodResource already resets its physics on load for that sort of case. A leftover fraction must not pass from one tree to the next, so BaseResource clears it in Load. I clear it before calling the base Load, so that nothing reacting to health during loading can see the old value. Both subclasses call base.Load, so they pick this up without changes of their own.

The bonus drop is the second payout and has the same leak. ThrowBonusResource computes 20% of max health times the factor and passes a float on, and the stack splitting drops whatever stays below 1. I add the owed fraction to the bonus there, throw the whole part, and keep the remainder for a rock that has only changed its mesh and can still be hit.

When the resource is finished there is no later hit to wait for. For that case I round the owed amount to the nearest whole and clear the fraction. Rounding up is tempting as the generous choice, but a bonus meant to be exactly 30 can come out of float arithmetic a hair above 30 and would then give 31. With max health 100, factor 1 and 0.6 owed, the final drop is 21, where the present lines drop 20. An owed amount of 20.4 still gives 20.

The base class needs to be told which case it is in. StoneResource knows it directly: UpdateState has already run when the bonus is thrown, and state 0 is the depleted one. WoodResource only throws from Die, so it always means the final drop. I make this an optional parameter that defaults to the non-final case, so any other subclass that calls the method without arguments still compiles and simply keeps its remainder.

The stack splitter needs attention too, since a carefully kept whole amount is pointless if it shrinks on the ground. It accumulates float fractions, and 10 over 3 goes wrong: the stack share is stored as slightly less than 3.3333333, three fractions add up to just under 1, and the result is 3, 3 and 3. Three stacks are picked when the amount is around 62.5% to 87.5% of max health, which a high extraction factor can reach. With integer arithmetic on the running total the same call gives 3, 3 and 4, while 7 over 2 remains 3 and 4.

ThrowInStacks keeps its float parameter, because it also receives the inventory's leftover and I would rather not depend on that value's exact type; it floors once when it hands the amount to the splitter. The pop-up and the achievement totals both read the extracted count, so they follow the larger payouts automatically. The visible effect is a balance shift: at factor 1 a hit averages about 1.55 items where it gives 1 today. That follows directly from paying out what the health loss already implies, but whoever tunes the economy should know it.

Tests should pin the sequence of three 1.6 rolls, the minimum of 1 at a low factor with no debt afterwards, and the reset on Load. For the bonus they should cover a stone stage that keeps its remainder and a final drop that rounds and clears it. The splitter deserves a plain property check that its stacks sum to the total for 2 to 4 stacks. One limit I accept: if a remote player lands the final hit, the local fraction is not paid, because only the last attacker's client throws the bonus, and what is lost is always less than one item.

@@ -4,6 +4,8 @@
  * by each resource type's enum name. BaseResource turns a player's hit into items: for the local
  * player it rolls an amount, adds it to the inventory, drops any overflow as stacks on the ground,
  * lowers health and syncs the hit. A remote player's hit only subtracts the damage it carries.
+ * The fraction of an item that a local hit leaves over stays with the resource and counts towards
+ * its next hit or bonus; what is left when the resource is used up is rounded into the last bonus.
  * StoneResource switches visible meshes as health drops, and WoodResource falls over and removes
  * itself after dying; both throw a bonus share of resources at those moments.
  */
@@ -71,7 +73,18 @@
 	public ResourceType type;
 	protected Player lastAttacker;
 	private static float min = 1.2f, max = 1.9f, bonusResourceFactor = 0.2f;
+	// The part of an item the local player has worked out of this resource but not received yet;
+	// at least 0 and below 1. Remote hits never touch it, so it is not synced.
+	private float owedFraction;
 	protected BaseResource() { }
+
+	/// <summary>
+	/// Forgets the owed fraction first, so a reused object does not pass it on to the next resource.
+	/// </summary>
+	public override void Load(ObjectData data) {
+		owedFraction = 0f;
+		base.Load(data);
+	}
 
 	/// <summary>
 	/// Only wood and stone read an extraction stat (a percentage); every other type extracts at
@@ -90,6 +103,43 @@
 		return factor;
 	}
 
+	/// <summary>
+	/// Adds amount to the owed fraction, returns the whole part and keeps the rest. E.g. 1.6 with
+	/// 0.6 owed returns 2 and leaves 0.2.
+	/// </summary>
+	private int TakeWhole(float amount) {
+		var owed = owedFraction + amount;
+		var whole = Mathf.FloorToInt(owed);
+		owedFraction = owed - whole;
+		return whole;
+	}
+
+	/// <summary>
+	/// The items a single hit yields, never less than 1. A hit raised to that minimum clears the
+	/// owed fraction instead of leaving a debt for later hits.
+	/// </summary>
+	private int TakeExtracted(float rolled) {
+		var extracted = TakeWhole(rolled);
+		if (extracted < 1) {
+			owedFraction = 0f;
+			return 1;
+		}
+		return extracted;
+	}
+
+	/// <summary>
+	/// The items a bonus yields. The last bonus has no later hit to pass a fraction on to, so it
+	/// is rounded to the nearest whole, e.g. 20 with 0.6 owed gives 21.
+	/// </summary>
+	private int TakeBonus(float bonus, bool isLast) {
+		if (!isLast)
+			return TakeWhole(bonus);
+
+		var owed = owedFraction + bonus;
+		owedFraction = 0f;
+		return Mathf.RoundToInt(owed);
+	}
+
 	private void RegisterSteamAchievement(int extracted) {
 		switch (type) {
 			case ResourceType.Wood:
@@ -102,25 +152,16 @@
 	}
 
 	/// <summary>
-	/// Splits total into integer stacks, carrying the fractional part forward. E.g. 7 over 2: base
-	/// 3, leftover 0.5, then 1.0, so the stacks are 3 and 4. A remainder still below 1 after the
-	/// last stack is dropped.
-	/// </summary>
-	private IEnumerable<int> DistributeStacks(int stacks, float total) {
-		var stackFloat = total/stacks;
-		var stackBase = Mathf.FloorToInt(stackFloat);
-		var leftoverFloat = 0f;
-		for (var i = 0; i < stacks; i++) {
-			var stack = stackBase;
-
-			leftoverFloat += stackFloat - stackBase;
-			if (leftoverFloat >= 1) {
-				var extra = Mathf.FloorToInt(leftoverFloat);
-				leftoverFloat -= extra;
-				stack += extra;
-			}
-
-			yield return stack;
+	/// Splits total into integer stacks that always add up to total. E.g. 7 over 2 gives 3 and 4,
+	/// and 10 over 3 gives 3, 3 and 4.
+	/// </summary>
+	private IEnumerable<int> DistributeStacks(int stacks, int total) {
+		var given = 0;
+		for (var i = 1; i <= stacks; i++) {
+			// What the first i stacks hold together, rounded down; for the last one this is total.
+			var due = total*i/stacks;
+			yield return due - given;
+			given = due;
 		}
 	}
 	
@@ -129,7 +170,7 @@
 		// clamped to 2; a full max-health amount gives 4.
 		var stacks = Mathf.RoundToInt(Mathf.Clamp(4*amount/healthMax.value, 2, 4));
 
-		foreach (var stack in DistributeStacks(stacks, amount)) {
+		foreach (var stack in DistributeStacks(stacks, Mathf.FloorToInt(amount))) {
 			if (stack > 0) {
 				// Picks a random horizontal direction in radians, then turns it into world space.
 				var direction = Random.Range(0, 360*Mathf.Deg2Rad);
@@ -171,11 +212,10 @@
 			return damage;
 		}
 
-		// Rolls the extraction, e.g. 1.6 times a factor of 1.5 gives 2.4 damage, of which floor 2
-		// is extracted; at least 1 is always extracted.
+		// Rolls the extraction, e.g. 1.6 times a factor of 1.5 gives 2.4 damage, of which 2 is
+		// extracted and 0.4 stays owed for the next hit; at least 1 is always extracted.
 		damage = Random.Range(min, max)*GetExtractionFactor(attacker);
-		var extracted = Mathf.FloorToInt(damage);
-		extracted = Mathf.Max(1, extracted);
+		var extracted = TakeExtracted(damage);
 
 		var bonus = healthMax.value*bonusResourceFactor;
 		// If this hit would leave no more than the bonus share (20% of max health), it takes all
@@ -216,15 +256,16 @@
 
 	/// <summary>
 	/// Only the local player's client throws the bonus. E.g. max health 100 and factor 1.5 give 30,
-	/// dropped as 2 stacks of 15.
-	/// </summary>
-	protected void ThrowBonusResource() {
+	/// dropped as 2 stacks of 15 when no fraction is owed. Pass isLast when the resource is used
+	/// up, so that the owed fraction is settled instead of kept.
+	/// </summary>
+	protected void ThrowBonusResource(bool isLast = false) {
 		if (lastAttacker == null || !lastAttacker.Equals(Player.local))
 			return;
 		
 		var bonusAmount = healthMax.value*bonusResourceFactor*GetExtractionFactor(lastAttacker);
 		Debug.Log("Throwing bonus resource: " + bonusAmount);
-		ThrowInStacks(bonusAmount);
+		ThrowInStacks(TakeBonus(bonusAmount, isLast));
 	}
 }
 
@@ -278,7 +319,8 @@
 			{
 				particles.Play();
 				sound.Play(SoundType.Fall, 10);
-				ThrowBonusResource();
+				// UpdateState has already set the new state; 0 means nothing is left to hit.
+				ThrowBonusResource(state == 0);
 			}
 		}
 		base.HealtChanged(health);
@@ -345,7 +387,8 @@
 			body.AddForceAtPosition(Vector3.right*50, lastHit);
 		}
 
-		ThrowBonusResource();
+		// A dead tree takes no more hits, so this is always its last bonus.
+		ThrowBonusResource(true);
 
 		StartCoroutine(Dying());
 	}
